Renaming a stuff in the detail panel saves whatever is in the input field, so a blank or whitespace-only entry wipes the stored name. A new name also shows only after the panel is reset again. Blank input should keep the old name, and a saved name should appear straight away.

Today `Reset` puts the stored name into the input field's placeholder, so the field shows that name until the user types. `ChangeName` writes `Inputf.text` to the "stuff" "Name" entry exactly as typed and does nothing else. Two problems follow. If the user clears the field, or types only spaces, and the change handler fires, that empty or blank string becomes the stuff's name. Also, the typed text stays in the field and the placeholder still holds the old name, so the panel looks half-updated until `Reset` runs again.

I want the placeholder set in one place, so I am moving that one-line lookup into a small private helper. `Reset` calls it where the line stood. `ChangeName` calls it right after writing. I could have `ChangeName` call `Reset`, but `Reset` also redoes tutorial gating, the crafting checks, the gear and skill slots and closes the element table. A rename should not cause any of that. `Reset` keeps the existing comment about why the name goes into the placeholder, and that comment now sits above the call in `Reset`.

In `ChangeName` I trim the input. If nothing is left, the stored name is not touched and the method returns. Otherwise it writes the trimmed name, clears the field's text so the placeholder becomes visible again, and refreshes the placeholder. This matches what `Reset` leaves on screen. Trimming means names with leading or trailing spaces are now saved without them. That is a small, intended difference for callers. The storage key and format stay the same. The old comment claimed the text "is written as typed" and that only `Reset` reads it back. Both are now false, so I am replacing that comment.

For example, suppose the stored name is "Ann". Typing "   " today stores "   ", and the next reset shows a blank placeholder. Under the new lines nothing is written and the placeholder still reads "Ann". Typing " Bob " today stores " Bob " and leaves "Ann" in the placeholder. Under the new lines it stores "Bob", clears the field and shows "Bob" at once. A test should pin down both cases, including that the stored value is unchanged after blank input.

@@ -77,7 +77,7 @@
         ElementDetail.SetActive (false);
         // The stored name goes into the placeholder rather than the text, so the field shows it
         // until the user types.
-        Inputf.transform.FindChild ("Placeholder").GetComponent<Text> ().text = AF.User.ReadString ("stuff", "Name", stuffID);
+        ShowName ();
         stuff_dis.sprite = AF.item.Character[stuffID];
         StuffClass stuffitem = new StuffClass ();
         AF.StuffDB.PutDBinStuff (ref stuffitem, stuffID);
@@ -224,8 +224,18 @@
         }
     }
     public void ChangeName () {
-        // The text is written as typed, and Reset later reads it back into the placeholder.
-        AF.User.WriteString ("stuff", "Name", stuffID, Inputf.text);
+        // Surrounding spaces are trimmed, and blank input keeps the stored name. A saved name
+        // moves into the placeholder at once and the typed text is cleared, as after Reset.
+        string newName = Inputf.text.Trim ();
+        if (newName.Length == 0) {
+            return;
+        }
+        AF.User.WriteString ("stuff", "Name", stuffID, newName);
+        Inputf.text = string.Empty;
+        ShowName ();
+    }
+    void ShowName () {
+        Inputf.transform.FindChild ("Placeholder").GetComponent<Text> ().text = AF.User.ReadString ("stuff", "Name", stuffID);
     }
     public void SignClicked () {
         // The message shows three localized strings from the shared string table.
